On the first page of the printout, the three heading rows under the top line always start at column 0, while the table below them is 114 characters wide. Short headings therefore sit at the far left of the table. Callers should be able to ask for these headings to be centred over the table when they create the form. Forms created as they are today must print exactly as before.

`Generate` writes slots 1 to 3 of the record into rows 1 to 3, each through `TextField` at column 0 with a field width of 272. The table underneath has its last column marker at 113, so it spans only 114 columns. The slot-0 text is already laid out against that right edge, but the three headings have no relation to the table. The form gives its creator no way to change this, because its constructors accept at most the `parent`.

I want the choice to belong to the creator of the form, so I add a constructor overload that takes a `centreHeadings` flag and delegates to the existing one. The existing constructors leave the flag false, and the text then reaches `TextField` unchanged. Centring unconditionally would be shorter, but it would alter every current printout, and some callers may already put leading spaces in their headings. The caller could also pad the strings itself, but then it would have to know the table width, which is a layout detail of this form.

Shrinking the field to 114 columns or moving its start column is the other obvious route. A narrower field could cut off a heading that fits in 272 columns today, and a start column that depends on the text would make the field geometry vary from page to page. I therefore keep the field at column 0 with width 272 and put the offset into the text as leading spaces. The slot-0 field at column 59 is not involved, so the operator text keeps its position.

Take the 14-character heading "Polecenie nr 7". At present it occupies columns 0 to 13. With the flag set, it gets (114 - 14) / 2 = 50 leading spaces and occupies columns 50 to 63. A 15-character heading leaves 99 free columns, and integer division gives it 49 on the left and 50 on the right. A 120-character heading is wider than the table, so it is returned as it came and still starts at column 0, in both modes.

The text is trimmed before it is measured, because spaces already present at either end would otherwise shift the result off centre. A null slot is passed on as null, as happens now, so the flag does not introduce a new failure in the helper. A test should pin down that a form built with the existing constructor passes all three headings through untouched, including any leading spaces. With the flag set, it should check an even length, an odd length, a heading of exactly 114 characters, which gets no padding, and one that is longer. It should also confirm that the slot-0 text stays at column 59 in both modes.

@@ -14,7 +14,11 @@
     public class Report_Wydruk_Pocz_str_1_4 : TextOutputForm
     {
 
+        // Width of the fixed table, columns 0 to 113.
+        private const int TableWidth = 114;
+
         private Wydruk parent;
+        private bool centreHeadings;
 
         public Report_Wydruk_Pocz_str_1_4() : base()
         {
@@ -23,6 +27,28 @@
         public Report_Wydruk_Pocz_str_1_4(Wydruk parent)
         {
             this.parent = parent;
+        }
+
+        // With centreHeadings set, the texts of slots 1 to 3 are centred over the table.
+        public Report_Wydruk_Pocz_str_1_4(Wydruk parent, bool centreHeadings) : this(parent)
+        {
+            this.centreHeadings = centreHeadings;
+        }
+
+        // Returns the heading as it should be printed from column 0. A heading wider than the
+        // table cannot be centred over it and is returned unchanged.
+        private string LayOutHeading(string text)
+        {
+            if (!centreHeadings || text == null)
+            {
+                return text;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length > TableWidth)
+            {
+                return text;
+            }
+            return new string(' ', (TableWidth - trimmed.Length) / 2) + trimmed;
         }
 
         protected override int[] GetSize()
@@ -34,9 +60,10 @@
         {
             // Slot 0 occupies columns 59 to 113, ending at the table's right edge in column 113.
             this.TextField(59,0,55,1,(string)((object[])record.Data)[0]);
-            this.TextField(0,1,272,1,(string)((object[])record.Data)[1]);
-            this.TextField(0,2,272,1,(string)((object[])record.Data)[2]);
-            this.TextField(0,3,272,1,(string)((object[])record.Data)[3]);
+            // The fields of slots 1 to 3 always start at column 0; centring only pads their text.
+            this.TextField(0,1,272,1,LayOutHeading((string)((object[])record.Data)[1]));
+            this.TextField(0,2,272,1,LayOutHeading((string)((object[])record.Data)[2]));
+            this.TextField(0,3,272,1,LayOutHeading((string)((object[])record.Data)[3]));
             // Rows 4 to 11 are constant. Column markers sit at 0, 5, 22, 73, 93 and 113, and the
             // item, total and summary forms place their fields between them. For example, the
             // 19-column amount field runs from 74 to 92 under the Wn literal and from 94 to 112
